The settings screen turns memory values between megabytes and gigabytes in two places: once when it loads the stored settings and again when it saves them. The save side also hard-codes its limits (1 to 8192 for the screen size, 1024 MB and 512 MB as memory minimums) inline. Because of this, the two directions and their limits can drift apart when someone edits only one of them. The conversion rules and limits should each be stated once, so loading and saving always agree. What is stored and shown must not change.

The view model converts memory values in both directions. The constructor reads `s.Xmx` and `s.Xms` in megabytes and divides each by `1024.0`, rounding to one decimal with `System.Math.Round(..., 1)`. `Persist` multiplies `XmxGb` and `XmsGb` by `1024`, rounds with `System.Math.Round`, casts to `int`, and applies a floor with `System.Math.Max`: 1024 for Xmx and 512 for Xms. The same `1024` appears four times across these two spots, and the whole expression is written out twice on each side, packed two statements to a line.

The screen size has the same problem in a smaller way. `Persist` calls `System.Math.Clamp(..., 1, 8192)` twice, once for width and once for height, with the bounds written as literals both times. These limits are the real rules of the screen. The only place they are explained is a comment sitting above the lines, and that comment has to be kept in step with them by hand.

The risk is ordinary drift. If someone changes the Xmx minimum or the divisor in one place and misses the other, the slider would show a value that `Persist` then rewrites differently. A user who opens the window and closes it without touching anything could find the stored memory changed. Since `SettingsWindow` calls `_vm.Persist()` and `Logout` also calls `Persist`, every visit to the screen writes these values back. Keeping the two directions symmetric therefore matters more than it first seems.

I want the rules named in one place. Near the top of the class I put a small set of constants: the megabytes-per-gigabyte factor, the screen-size bounds and the two memory minimums. Below `Persist` I add three private static helpers: one turns megabytes into slider gigabytes, one turns slider gigabytes back into floored megabytes, and one clamps a screen dimension. The constructor and `Persist` then read as plain assignments, and the example comments move onto the helpers they describe.

I considered a more ambitious route: one pair of methods that copies the whole settings object into the observable fields and back. That would bring together the long list of property copies as well. It would mean naming the settings type in signatures, though, and the constructor deliberately writes the backing fields directly to avoid raising change notifications during construction. Routing that through a shared method would blur the distinction for little gain. Most of those copies are one-to-one assignments with no logic, so the duplication that can actually go wrong is in the conversions and limits. That is where I focus.

I keep the helpers static and private. They depend on nothing but their arguments, which makes them easy to reason about. A future test could reach them through the public surface: construct the view model with given stored values and call `Persist`. The minimum is a parameter of the gigabytes-to-megabytes helper rather than two separate helpers, because the only difference between the Xmx and Xms paths is the floor. One helper with `MinXmxMb` or `MinXmsMb` passed in shows that directly.

Exact arithmetic has to be preserved. `System.Math.Round` with no mode argument uses banker's rounding, and I keep calling it the same way, so midpoint values round exactly as before. The factor becomes a `double` constant of `1024.0`. Dividing an `int` by it is the same as the current `s.Xmx / 1024.0`. Multiplying a `double` by it gives the same result as multiplying by the integer literal `1024`, since that literal was promoted to `double` anyway. The cast to `int` still comes after rounding and before the floor, as now.

Two example inputs show the values. Take 3000 MB stored for Xmx. Today the constructor computes 3000 / 1024.0 = 2.9296…, which rounds to 2.9. `Persist` then computes 2.9 × 1024 = 2969.6, which rounds to 2970, and the max with 1024 keeps 2970. The new helpers do the same steps in the same order, so the slider shows 2.9 and 2970 is saved. Now take a slider value of 0.5 GB. Today Xmx becomes max(1024, 512) = 1024 and Xms becomes max(512, 512) = 512. With the helpers, passing `MinXmxMb` gives 1024 and passing `MinXmsMb` gives 512, identical to now.

For the screen, a width of 0 still clamps to 1 and a height of 10000 still clamps to 8192. The helper uses the lower bound `MinScreenDimension`, which is 1, and the upper bound `MaxScreenDimension`, which is 8192. The comment in `Persist` that states the range now points at those constants instead of repeating numbers that could go stale. Negative widths also still land on 1, because `System.Math.Clamp` behaves as it does today.

Some things stay exactly where they are. The `s.Validate()` call still comes after every field is assigned and before `_settings.Save()`, and the assignments keep their order. The public properties, the commands and `Persist` keep their names and signatures, so `SettingsWindow` and the transient registration in `App.xaml.cs` are unaffected. No stored format changes: the values are still written in megabytes as `int`s, and the screen size as plain integers.

The comments need care so none become false. The constructor comment with the 4096 MB and 3000 MB examples now describes the megabytes-to-gigabytes helper, so it moves onto that helper's summary. The `Persist` comment about 2.9 GB becoming 2970 MB and 0.5 GB being floored differently for Xmx and Xms moves onto the reverse helper. There it can say in terms of its parameter which minimum applies. The remaining lines in `Persist` keep a short note on the screen range, since the clamp call there no longer spells it out.

A test should pin down the round trip and the floors. Stored Xmx of 4096 and Xms of 1024 should give slider values of 4.0 and 1.0, and then persist back to 4096 and 1024 unchanged. Stored 3000 should come back as 2970, which documents the one-decimal loss that exists today and is not being fixed here. Slider values of 0.5 should give 1024 for Xmx and 512 for Xms. Screen values of 0 and 10000 should clamp to 1 and 8192. Those cases hold under the present code as well, so a test that passes both before and after confirms the refactor kept behaviour.

@@ -32,6 +32,17 @@
     /// </summary>
     private readonly LauncherConfig _launcher;
 
+    /// <summary>Megabytes in one gigabyte, used by the memory sliders in both directions.</summary>
+    private const double MbPerGb = 1024.0;
+    /// <summary>Smallest screen width or height that Persist stores.</summary>
+    private const int MinScreenDimension = 1;
+    /// <summary>Largest screen width or height that Persist stores.</summary>
+    private const int MaxScreenDimension = 8192;
+    /// <summary>Lower limit for Xmx in megabytes.</summary>
+    private const int MinXmxMb = 1024;
+    /// <summary>Lower limit for Xms in megabytes.</summary>
+    private const int MinXmsMb = 512;
+
     public SettingsViewModel(IUserSettingService settings, ISessionService session, INavigationService nav,
                              ILauncherPath path, IOptions<LauncherConfig> launcher)
     {
@@ -39,8 +50,8 @@
 
         var s = settings.Value;
         _screenWidth = s.ScreenWidth; _screenHeight = s.ScreenHeight; _fullscreen = s.Fullscreen;
-        // For example, 4096 MB gives 4.0 and 3000 MB gives 2.9296… which rounds to 2.9.
-        _xmxGb = System.Math.Round(s.Xmx / 1024.0, 1); _xmsGb = System.Math.Round(s.Xms / 1024.0, 1);
+        _xmxGb = MbToGb(s.Xmx);
+        _xmsGb = MbToGb(s.Xms);
         _jvmArguments = s.JVMArguments ?? ""; _useQuickMultiplay = s.UseQuickMultiplay;
         _useResourcePacks = s.UseResourcePacks; _patchServerDat = s.PatchServerDat;
         _reportError = s.ReportError;
@@ -108,14 +119,13 @@
     public void Persist()
     {
         var s = _settings.Value;
-        // Width and height are kept within 1 to 8192 whatever the inputs hold.
-        s.ScreenWidth = System.Math.Clamp(ScreenWidth, 1, 8192);
-        s.ScreenHeight = System.Math.Clamp(ScreenHeight, 1, 8192);
+        // Width and height are kept within MinScreenDimension to MaxScreenDimension whatever the
+        // inputs hold.
+        s.ScreenWidth = ClampScreenDimension(ScreenWidth);
+        s.ScreenHeight = ClampScreenDimension(ScreenHeight);
         s.Fullscreen = Fullscreen;
-        // Turns gigabytes back into megabytes with lower limits: 2.9 GB gives 2969.6, which rounds
-        // to 2970 MB, and 0.5 GB gives 512, which is raised to 1024 for Xmx but kept for Xms,
-        // whose lower limit is 512.
-        s.Xmx = System.Math.Max(1024, (int)System.Math.Round(XmxGb * 1024)); s.Xms = System.Math.Max(512, (int)System.Math.Round(XmsGb * 1024));
+        s.Xmx = GbToMb(XmxGb, MinXmxMb);
+        s.Xms = GbToMb(XmsGb, MinXmsMb);
         s.JVMArguments = JvmArguments;
         s.UseQuickMultiplay = UseQuickMultiplay;
         s.UseResourcePacks = UseResourcePacks;
@@ -127,4 +137,22 @@
         s.Validate();
         _settings.Save();
     }
+
+    /// <summary>
+    /// Turns stored megabytes into slider gigabytes rounded to one decimal. For example, 4096 MB
+    /// gives 4.0 and 3000 MB gives 2.9296… which rounds to 2.9.
+    /// </summary>
+    private static double MbToGb(int mb) => System.Math.Round(mb / MbPerGb, 1);
+
+    /// <summary>
+    /// Turns slider gigabytes back into whole megabytes, raised to <paramref name="minimumMb"/>.
+    /// For example, 2.9 GB gives 2969.6, which rounds to 2970 MB, and 0.5 GB gives 512, which is
+    /// raised to 1024 with MinXmxMb but kept with MinXmsMb, whose lower limit is 512.
+    /// </summary>
+    private static int GbToMb(double gb, int minimumMb) =>
+        System.Math.Max(minimumMb, (int)System.Math.Round(gb * MbPerGb));
+
+    /// <summary>Keeps a screen width or height within MinScreenDimension to MaxScreenDimension.</summary>
+    private static int ClampScreenDimension(int value) =>
+        System.Math.Clamp(value, MinScreenDimension, MaxScreenDimension);
 }
